Starting an analysis and switching the connection both have to wipe the old findings and the SQL preview, and today each does so with its own copy of the same statements. If one copy changes and the other does not, stale results or stale SQL could stay on screen. The analysis routine also mixes the search itself with picking the checked databases and choosing the closing message, so it is hard to follow. Please remove the repetition and make that routine read as a short sequence of steps. Nothing a user or caller sees should change.

Analyze does three jobs in one body. It empties the result view model and the SQL preview, it assembles a FindInvalidObjectParameters from the settings, and after the search it works out which text to hand to View.OnReady. Only the middle of it, starting the progress and awaiting FindAsync, is the actual search. The summary above the method has grown to match: it explains the filtering of databases and the three possible texts as well as the clearing and the finally block.

The real duplication is the clearing. The pair of statements that calls ResultViewModel.ClearAll and sets SqlViewerViewModel.SelectedItems to null appears at the start of Analyze and again in the SelectedConnection branch of the settings handler. The two belong together, because a preview left over from a list that has just been emptied would show SQL for objects no longer on screen. Nothing in the code says so, and a third thing to reset would have to be remembered in both places. I want one private method, ClearResults, that owns the pair and states the reason.

It is tempting to fold the OnReady call from the connection branch into that method too, since it follows the clearing directly. I decide against it. Analyze clears at its start and does not touch the ready text until the finally block, so sharing the call would push FeatureManual to the view at the beginning of every search. The connection branch therefore keeps its own OnReady call after ClearResults, and the order there stays clear list, clear preview, show text.

The parameter construction is one statement that holds a query, two ToArray calls and a property chain. I move it into CreateParameters and give the query a local name, checkedDatabases, so the constructor call shows its three arguments plainly. I use var for that local because the query's element type is whatever DatabaseName is, and spelling it out adds nothing. The query is lazy, but it is enumerated in the first constructor argument, before the object types and the connection are read, which is the order the present expression has.

As an example, take database A checked and database B unchecked. The present lines filter on Checked and select DatabaseName, so the parameters carry an array with just A. CreateParameters applies the same filter and projection and passes the same one-element array. With nothing checked, both forms pass an empty array; I am not adding a rule for that case, since whether an analysis may start at all is a separate matter.

The ready text is the other piece worth a name. Today it begins as an empty string and is overwritten by an if and else-if pair, so a reader has to track a variable to learn the outcome. GetReadyText returns directly from each case: FeatureManual when the search is cancelled, NoneInvalidObjectsFound when Items.Count is 0, and an empty string otherwise. A search cancelled after three results gives FeatureManual in both versions, a completed search with no results gives NoneInvalidObjectsFound, and a completed one with three results gives the empty string.

I pass the cancelled flag in as an argument and do not let the method read progressPresenter.IsCanceled itself. The comment in the finally block warns that the value has to be read before EndProgress, after which it would report false. A helper that asked for it on its own would be called after EndProgress and would turn a cancelled search with no findings into NoneInvalidObjectsFound. Keeping the local variable and its comment where they are leaves that timing visible, and the item count is still read after EndProgress, as now.

Exceptions need some care as well, because a failure while building the parameters must still end the progress and show a text. Both ClearResults and CreateParameters are called from inside the same try block that holds their statements today, so anything they throw still passes through the finally block. If SelectedConnection were null, for instance, the property access would fail in CreateParameters and not in Analyze, with the same exception and the same cleanup after it.

The comments have to move with the code. The Analyze summary shrinks to what that method still decides: it clears, awaits, and uses finally so that progress ends and a text is shown even when the search throws. The remark about checked databases goes to CreateParameters, and the rule about which text wins goes to GetReadyText. All three methods are private, and the view that calls Analyze keeps calling it with no arguments, so nothing outside the class has to be adjusted.

A test should pin down the behaviour that this kind of tidying can break unnoticed. Changing the selected connection should clear the results, null the preview selection and then report FeatureManual. Starting an analysis should clear both without reporting any text until the search ends. The three ready texts deserve one case each, plus a cancelled search with no results, which must give FeatureManual, because that is where the precedence and the early read of the flag both matter.

@@ -85,21 +85,15 @@
 		}
 
 		/// <summary>
-		/// Clears old results, builds parameters from the checked databases only (A checked and B
-		/// unchecked gives just A), and awaits the search. The finally block also runs when the
-		/// search throws, so progress is ended and a ready text shown. That text is FeatureManual
-		/// after cancellation, NoneInvalidObjectsFound when no result was added, and an empty
-		/// string otherwise.
+		/// Clears old results and awaits the search. The finally block also runs when the search
+		/// throws, so progress is ended and a ready text shown.
 		/// </summary>
 		public async void Analyze()
 		{
 			try
 			{
-				this.ResultViewModel.ClearAll();
-				this.SqlViewerViewModel.SelectedItems = null;
-				FindInvalidObjectParameters parameters = new FindInvalidObjectParameters((from database in this.Settings.ConnectionsViewModel.ConnectionDatabases
-					where database.Checked
-					select database.DatabaseName).ToArray(), this.Settings.ObjectTypes.ToArray(), this.Settings.SelectedConnection.ConnectionSupport);
+				this.ClearResults();
+				FindInvalidObjectParameters parameters = this.CreateParameters();
 				IFindInvalidObjectProgress progress = this.progressPresenter.BeginProgress(parameters.Databases);
 				await this.search.FindAsync(parameters, progress);
 			}
@@ -109,16 +103,7 @@
 				// IsCanceled inspects, after which it would report false.
 				bool allCanceled = this.progressPresenter.IsCanceled;
 				this.progressPresenter.EndProgress();
-				string readyText = string.Empty;
-				if (allCanceled)
-				{
-					readyText = FindInvalidObjectsSR.FeatureManual;
-				}
-				else if (this.ResultViewModel.Items.Count == 0)
-				{
-					readyText = FindInvalidObjectsSR.NoneInvalidObjectsFound;
-				}
-				this.View.OnReady(readyText);
+				this.View.OnReady(this.GetReadyText(allCanceled));
 			}
 		}
 
@@ -135,8 +120,7 @@
 		{
 			if (e.PropertyName == "SelectedConnection")
 			{
-				this.ResultViewModel.ClearAll();
-				this.SqlViewerViewModel.SelectedItems = null;
+				this.ClearResults();
 				this.View.OnReady(FindInvalidObjectsSR.FeatureManual);
 			}
 			if (e.PropertyName == "AllowAnalyze")
@@ -193,6 +177,43 @@
 				this.progressPresenter.Cancel();
 			}
 			await this.Settings.SetupDatabasesAsync(args.Connection, args.Databases);
+		}
+
+		/// <summary>
+		/// The preview shows SQL of listed results, so it is emptied together with the list.
+		/// </summary>
+		private void ClearResults()
+		{
+			this.ResultViewModel.ClearAll();
+			this.SqlViewerViewModel.SelectedItems = null;
+		}
+
+		/// <summary>
+		/// Takes the checked databases only: A checked and B unchecked gives just A.
+		/// </summary>
+		private FindInvalidObjectParameters CreateParameters()
+		{
+			var checkedDatabases = from database in this.Settings.ConnectionsViewModel.ConnectionDatabases
+				where database.Checked
+				select database.DatabaseName;
+			return new FindInvalidObjectParameters(checkedDatabases.ToArray(), this.Settings.ObjectTypes.ToArray(), this.Settings.SelectedConnection.ConnectionSupport);
+		}
+
+		/// <summary>
+		/// Cancellation wins over an empty result list. The text is empty when the search completed
+		/// and found something.
+		/// </summary>
+		private string GetReadyText(bool allCanceled)
+		{
+			if (allCanceled)
+			{
+				return FindInvalidObjectsSR.FeatureManual;
+			}
+			if (this.ResultViewModel.Items.Count == 0)
+			{
+				return FindInvalidObjectsSR.NoneInvalidObjectsFound;
+			}
+			return string.Empty;
 		}
 
 		private bool isProgressShown;
